finTypKasySimple can be built from an XML node whose three columns are child elements, or from one whose columns are attributes, but it can only be written out in the child element form. Anyone who needs to produce the attribute form has to assemble it by hand and keep the names in step with what the class reads. Please let the class write the attribute form itself, covering the same three columns. A Nazwa or Symbol that is null should stay distinguishable from an empty one. The existing child element output must not change.

The class reads two XML shapes and writes one. One constructor looks up IdTypuKasy, Nazwa and Symbol through GetChildWithName, the other looks up the same three names through GetAttributeValue. CreateXElementForColumns is the counterpart of the first only: it puts each column in its own child element under finTypKasy. Nothing produces input for the second, so the attribute form is something this class understands but cannot supply.

A concrete row shows the gap. Take IdTypuKasy 3, Nazwa "Main" and a null Symbol. CreateXElementForColumns gives a finTypKasy element holding an IdTypuKasy child with 3, a Nazwa child with Main and an empty Symbol child. If I hand that to the attribute constructor, the element carries no attributes at all, so GetAttributeValue presumably returns null three times and I get a row with id 0 and two null strings. No exception says that the shapes do not match.

With an attribute writer the same row becomes a single finTypKasy element with IdTypuKasy="3" and Nazwa="Main", and no Symbol attribute. The attribute constructor then parses 3, assigns Main, and skips the Symbol assignment as long as the helper returns null for a missing attribute. The comment on that constructor says a null result leaves the property unchanged, and the three null checks bear this out, so Symbol stays null as it was in the source object.

The null case is the one that needs care. XElement accepts a null value and simply renders an empty child, which is why the existing method loses the difference between null and an empty string. XAttribute is stricter: its constructor throws ArgumentNullException for a null value. Copying the existing method and swapping the type would therefore fail on any row with a null Nazwa or Symbol. XElement ignores null entries in its content list, so a small private helper that returns null for a null string leaves the attribute out without any branching in the method itself.

I could write an empty attribute for null and match the child element behaviour, but that would discard information for no gain. The attribute constructor already treats absence as "leave it alone", so omitting the attribute is the natural encoding of null here. An empty string still gets an empty attribute. For IdTypuKasy 12, an empty Nazwa and Symbol "A&B", the output has IdTypuKasy="12", Nazwa="" and Symbol="A&amp;B", with the escaping done by the XML library when the element is turned into text.

I prefer a separate method to a flag on CreateXElementForColumns. That method is public and may well be required by one of the interfaces the class implements, so its signature should stay as it is. A boolean argument would also be hard to read at a call site, and the two forms differ in how they treat null, which is easier to document on two methods. CreateXElementForAttributes sits next to the existing name and says which form comes out.

The column names are the contract between readers and writers. They are spelled out as literals in both constructors and in CreateXElementForColumns, and another writer would add a fourth set. A typo in any one of them would silently yield a default value, because a name that is not found is just skipped. I therefore put the three names and the element name into private constants and use them in all four places. The constants hold exactly the strings used today, so what is read and what is written in the child element form remain the same.

The id needs no special handling. It is an int, so it always has a value and is always written, including when it is 0. The XML library formats integers with the current culture, and the constructor parses with en-US, so a negative id such as -1 survives the trip only where the machine's settings use the same minus sign as en-US.

The wersja parameter of the attribute constructor is not read anywhere in its body, so the writer has no version to honour and takes no argument. Inventing a version marker in the output would add something that no reader here looks at. The finKasaList children stay out as well: the existing method does not serialize them, neither XML constructor fills them, and writing them in one direction only would create another mismatch of the kind I am removing.

A few comments need to follow. The opening comment describes only the child element output, so it should mention both. The attribute constructor can point to the method that writes its form, and CreateXElementForColumns can say where to go when null has to be kept apart from empty.

A test should pin the round trip: write a row with all three columns set, load the text into an XmlDocument, build a new object from its root through the attribute constructor, and compare the values. A second case with a null Symbol should assert that the attribute is absent and that Symbol comes back null. A third with an empty Nazwa should assert that the attribute is present; whether it reads back as an empty string depends on GetAttributeValue, which I still have to check. Finally, the exact text from CreateXElementForColumns for one row should be fixed, so that sharing the names cannot alter it.

@@ -2,7 +2,8 @@
  * Carries one row with an id, a name and a symbol, plus a list of finKasaSimple children. The row
  * can be built from an IfinTypKasy object, from XML child elements or from XML attributes.
  * CreateXElementForColumns writes the three columns back as child elements that the element
- * constructor can read. Only the copy constructor fills the child list.
+ * constructor can read, and CreateXElementForAttributes writes them as attributes for the
+ * attribute constructor. Only the copy constructor fills the child list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 	public class finTypKasySimple : IfinTypKasyDal, IBusinessSimpleElement
 	{
+		#region XML names -------------------------------------------------------
+		// Shared by the XML constructors and the CreateXElement methods, so that
+		// what is written can always be read back.
+		private const string ElementName = "finTypKasy";
+		private const string IdTypuKasyColumn = @"IdTypuKasy";
+		private const string NazwaColumn = @"Nazwa";
+		private const string SymbolColumn = @"Symbol";
+		#endregion XML names ----------------------------------------------------
 		
 		public finTypKasySimple()
 		{
@@ -49,45 +58,74 @@
 			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
 			System.Xml.XmlNode node2 = null;
 			System.Xml.XmlNodeList nodes = null;
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"IdTypuKasy");
+			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, IdTypuKasyColumn);
 			if (node2 != null) this.IdTypuKasy = Int32.Parse(node2.InnerText, info); 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"Nazwa");
+			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, NazwaColumn);
 			if (node2 != null) this.Nazwa = node2.InnerText; 
-			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, @"Symbol");
+			node2 = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, SymbolColumn);
 			if (node2 != null) this.Symbol = node2.InnerText; 
 		}
 		
 		/// <summary>
 		/// The attribute form reads the same three columns, and a null result from
-		/// GetAttributeValue leaves the property unchanged.
+		/// GetAttributeValue leaves the property unchanged. CreateXElementForAttributes writes
+		/// this form.
 		/// </summary>
 		public finTypKasySimple(System.Xml.XmlNode node, string wersja)
 		{
 			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
 			string value2 = String.Empty;
 			System.Xml.XmlNodeList nodes = null;
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"IdTypuKasy", false);
+			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, IdTypuKasyColumn, false);
 			if (value2 != null) this.IdTypuKasy = Int32.Parse(value2, info); 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Nazwa", false);
+			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, NazwaColumn, false);
 			if (value2 != null) this.Nazwa = value2; 
-			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Symbol", false);
+			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, SymbolColumn, false);
 			if (value2 != null) this.Symbol = value2; 
 		}
 		
 		/// <summary>
 		/// Writes IdTypuKasy, Nazwa and Symbol only, and finKasaList is not serialized. A null
 		/// Nazwa or Symbol becomes an empty element, which reads back as an empty string.
+		/// CreateXElementForAttributes keeps null and empty apart.
 		/// </summary>
 		public System.Xml.Linq.XElement CreateXElementForColumns()
 		{
-			System.Xml.Linq.XName elementName = "finTypKasy";
+			System.Xml.Linq.XName elementName = ElementName;
 			System.Xml.Linq.XElement parameters = new System.Xml.Linq.XElement(elementName,
-					new System.Xml.Linq.XElement(@"IdTypuKasy", this.IdTypuKasy),
-					new System.Xml.Linq.XElement(@"Nazwa", this.Nazwa),
-					new System.Xml.Linq.XElement(@"Symbol", this.Symbol)
+					new System.Xml.Linq.XElement(IdTypuKasyColumn, this.IdTypuKasy),
+					new System.Xml.Linq.XElement(NazwaColumn, this.Nazwa),
+					new System.Xml.Linq.XElement(SymbolColumn, this.Symbol)
 			);
 			return parameters;
 		}
+		
+		/// <summary>
+		/// Writes the same three columns as attributes of a single element, and finKasaList is
+		/// not serialized. A null Nazwa or Symbol gives no attribute, while an empty string gives
+		/// an empty one.
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForAttributes()
+		{
+			System.Xml.Linq.XName elementName = ElementName;
+			System.Xml.Linq.XElement parameters = new System.Xml.Linq.XElement(elementName,
+					new System.Xml.Linq.XAttribute(IdTypuKasyColumn, this.IdTypuKasy),
+					CreateAttributeOrNull(NazwaColumn, this.Nazwa),
+					CreateAttributeOrNull(SymbolColumn, this.Symbol)
+			);
+			return parameters;
+		}
+		
+		/// <summary>
+		/// XAttribute does not accept a null value, but XElement skips null content, so a null
+		/// result here leaves the attribute out.
+		/// </summary>
+		private static System.Xml.Linq.XAttribute CreateAttributeOrNull(string name, string value)
+		{
+			if (value == null) return null;
+			return new System.Xml.Linq.XAttribute(name, value);
+		}
+		
 		#region Properties ------------------------------------------------------
 		public int IdTypuKasy { get; set; }
 		public string Nazwa { get; set; }
